Structure points that share a Rank have no defined order. Comparing two of them reports a tie, so sorting may leave them either way round, and an outline that depends on that order can change shape. New points that have not been given a Rank all tie in this way.

Points of equal Rank should always sort the same way: saved points first, in key order, then unsaved ones in the order they were created. Different ranks must sort as they do now. Comparing two separate points should therefore no longer report a tie. Comparing with null or with a foreign object must fail as before.

The generic CompareTo rejects null and then returns the comparison of the two rank fields, nothing more. The non-generic overload casts and, by its own comment, passes on to the generic one. So the whole ordering of a structure's points rests on one integer, and whenever two points hold the same integer the answer is zero.

Zero is a problem here because the order of these points carries meaning: they are the ordered points of a facial structure, and a line drawn through them depends on which comes first. The standard List.Sort and Array.Sort are not stable, so for elements that compare as equal they promise nothing about the resulting order. The collection that holds the points probably sorts through one of these, though that still has to be checked.

Equal ranks are easy to arrive at. The rank field is a plain int and the constructor is empty, so every new point starts at rank 0 until someone assigns another value. I know that the supplier assigns Rank from GetRank() in one place and from an index in another, but it also creates points that it holds only as IPoint. Nothing in the Rank property stops two points from receiving the same number either, and its setter accepts anything.

I could try to make ranks unique instead, by refusing a duplicate in the setter. A single point does not know its siblings, however, so the setter has nothing to check against. Renumbering would belong to the owner of the collection, and it would also change the Rank values that get persisted. The comparison is the one place that sees both points at once, and it can settle the tie without touching stored data.

The first tie-breaker should be the key. StructurePointId is persisted, so it gives the same answer each time the same rows are loaded, whatever order they arrive in. Its descriptor says MustInsert = false, which suggests that the database hands the value out, and such keys normally grow as rows are added. Key order is therefore probably also the order in which the points were first saved.

The key cannot do the whole job, because a point that is not saved yet has none. Several fresh points all hold 0 there and would tie again. For them I want the order of creation, which is the closest thing to what the user did. Comparing X and Y would also be deterministic, but it would sort an outline from left to right rather than in the order in which it was placed, and two points at the same spot would still tie.

So each point takes a number from a process-wide counter in its constructor and keeps it in a read-only field. I use Interlocked.Increment because nothing prevents points from being created on two threads, and a plain increment could hand out the same number twice. A long leaves no practical worry about running out. The number carries no DBDescriptor attribute and has no property, unlike the persisted members, so it should stay out of the table; that assumes the persistence layer looks only at described properties, as the attributes suggest.

The saved and unsaved groups have to be kept apart explicitly. If I compared raw keys, an unsaved point with 0 would come before every saved one, and a newly added point would jump ahead of the points it was added to. Putting points with a key first and the others behind them gives the natural reading: what already exists, then what is new. A key of 0 or less counts as unsaved, so a negative placeholder is treated in the same way as 0.

Take two points with Rank 3 and keys 41 and 42. Today comparing the first with the second gives 0, and so does the reverse, so a sort may leave them either way. Under the new rule the ranks tie, both have keys, and 41 against 42 gives a negative result, with a positive one the other way round. The point with key 41 always comes first.

Now take two fresh points, both with Rank 0 and no key, created one after the other. Today they also compare as 0. Under the new rule neither has a key, so the creation numbers decide and the one created first sorts first. If a third point with Rank 0 has key 41, it goes ahead of both. Points with ranks 2 and 5 never reach any of this: the rank comparison is non-zero and is returned as it is today.

The result has to be a consistent ordering, or the sort itself may misbehave. The rule is a plain chain of criteria: rank, then whether there is a key, then the key, then the creation number. Each step orders all points that tied on the steps before it, so the chain is transitive, and swapping the operands reverses the sign. Comparing a point with itself falls through to identical creation numbers and gives 0.

Two objects can carry the same key. ChangeStructurePointActionCommand gives the replacement point the StructurePointId of the old one, so the replacement takes the same place among points of equal rank, which is what I want. Should both objects ever be compared, the key ties and the older object comes first. Saving also moves a point from the unsaved group to the saved one. If points are saved from front to back and keys grow, their relative order does not change; if they are saved in another order, the keys decide from then on.

One visible consequence is that zero now means the same object rather than the same rank. Code that uses CompareTo to ask whether two points share a rank would notice; it should compare Rank directly, and I doubt that any does, but it is worth a search. The null check stays first in the generic overload, and the cast in the non-generic one is untouched, so the exceptions remain. The comments that describe sorting purely by Rank need to mention the tie rule, since otherwise they would be misleading.

Tests should pin down that different ranks win over keys and creation order, that equal ranks with keys sort by key in both directions, that a keyed point precedes an unkeyed one even when it was created later, and that unkeyed points keep creation order. A useful broader case shuffles a few dozen points of equal rank, sorts them, and expects the same sequence each time. The same pairs should go through the non-generic overload too, along with null for ArgumentNullException and a string for InvalidCastException.

@@ -2,10 +2,13 @@
  * One ordered point of a facial structure, persisted in the StructurePoint table under its parent
  * StructureId and usable wherever an IPoint is expected. IsStructurePoint is always true, which
  * sends DrawingVisitor down its structure-point branch. Notes is not supported and throws on both
- * get and set. Points sort by Rank through both the generic and non-generic CompareTo, and Save
- * and Delete follow the insert-or-update and delete-by-key pattern.
+ * get and set. Points sort by Rank through both the generic and non-generic CompareTo. Points of
+ * equal Rank sort by StructurePointId, and those without a key follow in the order in which they
+ * were created, so two different points never compare as equal. Save and Delete follow the
+ * insert-or-update and delete-by-key pattern.
  */
 using System;
+using System.Threading;
 using AnalysisProcessor;
 using BusinessObjects;
 using Common;
@@ -31,11 +34,36 @@
 		private int x;
 		private int y;
 		private int rank;
+
+		/// <summary>
+		/// Number given to the most recently created point in this process. Only
+		/// NextCreationOrder changes it, because points may be created on several threads.
+		/// </summary>
+		private static long lastCreationOrder;
+
+		/// <summary>
+		/// Place of this object in the order in which points were created. It is not persisted
+		/// and only settles the order of points that Rank and StructurePointId cannot separate.
+		/// </summary>
+		private readonly long creationOrder;
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Every point takes the next creation number, so points that are not saved yet still
+		/// have a definite order among themselves.
+		/// </summary>
 		public StructurePoint()
 		{
+			creationOrder = NextCreationOrder();
+		}
+
+		/// <summary>
+		/// Returns a number greater than that of every point created before.
+		/// </summary>
+		private static long NextCreationOrder()
+		{
+			return Interlocked.Increment(ref lastCreationOrder);
 		}
 		#endregion
 
@@ -58,6 +86,10 @@
 		{
 			get {return "StructureId";}
 		}
+		/// <summary>
+		/// Key of the row, 0 or less while the point is not saved. It also decides the order of
+		/// saved points that share a Rank.
+		/// </summary>
 		[DBDescriptor(Field = "StructurePointId", MustInsert = false)]
 		public int StructurePointId
 		{
@@ -85,6 +117,11 @@
 			get {return y;}
 			set {y = value;}
 		}
+		/// <summary>
+		/// Position of the point within its structure; lower ranks sort first. Ranks are not
+		/// required to be unique: see <see cref="CompareTo(StructurePoint)"/> for the order of
+		/// points that share one.
+		/// </summary>
 		[DBDescriptor]
 		public int Rank
 		{
@@ -148,10 +185,54 @@
 
 		#region IComparable<StructurePoint> Members
 
+		/// <summary>
+		/// Orders points by Rank. Points of equal Rank are ordered as follows, so that sorting
+		/// gives the same sequence every time:
+		/// saved points come before unsaved ones,
+		/// saved points are ordered by StructurePointId,
+		/// unsaved points are ordered by the time of their creation.
+		/// The result is 0 only when a point is compared with itself.
+		/// </summary>
 		public int CompareTo(StructurePoint other)
 		{
 			if(other == null) throw new ArgumentNullException("other");
-			return this.rank.CompareTo(other.rank);
+			int byRank = this.rank.CompareTo(other.rank);
+			if(byRank != 0) return byRank;
+			return CompareWithinRank(other);
+		}
+
+		/// <summary>
+		/// Settles the order of two points that share a Rank.
+		/// </summary>
+		private int CompareWithinRank(StructurePoint other)
+		{
+			bool thisHasKey = HasKey(this);
+			bool otherHasKey = HasKey(other);
+
+			// A missing key is 0 or less and would sort to the front if the keys were compared
+			// directly, so new points are explicitly placed behind the saved ones.
+			if(thisHasKey != otherHasKey)
+			{
+				return thisHasKey ? -1 : 1;
+			}
+
+			if(thisHasKey)
+			{
+				int byKey = this.structurePointId.CompareTo(other.structurePointId);
+				if(byKey != 0) return byKey;
+			}
+
+			// Either both points are unsaved, or one object replaces another under the same
+			// key. The object created first comes first.
+			return this.creationOrder.CompareTo(other.creationOrder);
+		}
+
+		/// <summary>
+		/// Tells whether the point already has the key of a stored row.
+		/// </summary>
+		private static bool HasKey(StructurePoint point)
+		{
+			return point.structurePointId > 0;
 		}
 
 		#endregion
@@ -159,6 +240,8 @@
 		#region IComparable Members
 
 		/// <summary>
+		/// Gives the same order as the generic overload, including the order of points that
+		/// share a Rank.
 		/// Casts first, so a non-StructurePoint object throws InvalidCastException, and null
 		/// reaches the generic overload, which throws ArgumentNullException.
 		/// </summary>
